A LoadProgram request with the Load sub-command is only checked for its first five bytes before the program path is read. If the path is missing or cut short, the string is read past the end of the command. That probably throws out of the constructor, or it picks up bytes that belong to whatever follows in the buffer. A very large start index can also wrap the bounds check. Such requests should be treated like every other malformed LoadProgram packet: answered with the usual CommandUnknow reply and logged as an invalid sub-command, rather than crashing or loading a garbage path.

The constructor rejects a packet only when `length < 5`, when `packet` is null, or when `packet.Length < startIndex + length`. Five bytes cover the 4-byte command id and the sub-command byte, and nothing more. For NewAvailable, LoadingStatus and ReadyForLoading that is all that is needed. For Load the constructor then sets `long i = startIndex+5` and calls `PacketOperations.ReadString(packet, ref i)` with no regard for where this command ends. The existing comment even says the path is read after the check, which admits the check says nothing about the path.

Take a concrete case: a 5-byte array holding a valid id and sub-command byte 1, with `startIndex` 0 and `length` 5. The bounds check passes because 5 is not less than 5. ReadString then starts at index 5 of a 5-byte array. Whatever ReadString does internally, it most likely indexes the array or hands an out-of-range offset to a decoder. That means an IndexOutOfRangeException or an ArgumentException escapes the constructor. The command factory builds this object directly, so the exception surfaces there instead of turning into a reply.

A second case is worse because it does not crash. The receive buffer may hold more than one command. Suppose this command's `length` is 7 but the string's length prefix claims more bytes than that. ReadString happily reads on into the next command's bytes. The executor then gets a path made of foreign data and tries to load it. The class already has a notion of a malformed packet: `CommandType.Invalid`, which ExecuteCommand answers with an 8-byte LoadProgram/CommandUnknow reply and logs as `LoadProgram.Invalid`. A Load whose path does not fit inside its own command is exactly such a malformed packet, so it should land there too.

I want the path read to be bounded by the end of this command, `startIndex + length`, and not by the end of the array. I will compute that end once as a long. The existing `packet.Length < startIndex + length` adds two uints, and that sum can wrap. With `startIndex` 0xFFFFFFF0 and `length` 0x20 the uint sum is 16. A 20-byte packet passes the check, and `(int)startIndex + 4` becomes -12, so the array access throws. Doing the addition in long gives 4294967312. The comparison fails and the command is Invalid. Because the check now guarantees `startIndex + length <= packet.Length`, the later `(int)startIndex` casts stay in range.

For the path itself I will add a small private static helper that takes the packet, the path start, and the command end, and reports success with the path through an out parameter. First it refuses when the path start is already at or past the command end. That alone catches the 5-byte example without calling ReadString at all. Otherwise it calls ReadString inside a try. It treats IndexOutOfRangeException and ArgumentException as failure; ArgumentException also covers ArgumentOutOfRangeException. After the call it checks that the index ReadString advanced is still within the command end, and that a string actually came back. ReadString probably moves `i` past the string it consumed, as the `ref` parameter suggests. That should still be checked. If it did not advance the index, the end check would simply be harmless, never wrong.

I considered only raising the minimum length for Load, say to six bytes. That fixes the empty case but not the overrun. The path is variable length, so no fixed minimum can tell whether the string fits. I also considered letting the exception propagate and catching it in the caller. That would push knowledge of this packet layout outside the class, and the class already owns the Invalid/CommandUnknow path for malformed input. Catching only the two exception families an out-of-range read produces keeps unrelated failures visible.

In the Load case of the switch, the helper's result decides the outcome. On success `programPath` gets the string and `commandType` becomes Load. On failure `commandType` becomes Invalid and `programPath` stays null. Both fields are readonly and assigned only in the constructor, so I read into a local and then assign the field. I also drop the local `long i` from that case, since the helper owns the index now.

ExecuteCommand needs no logic change. An Invalid command already takes the default branch and yields 8 bytes: the LoadProgram id followed by CommandUnknow. The log line already prints `commandType`, so a rejected Load shows up as `LoadProgram.Invalid CommandUnknow`. I will extend the default-branch comment to say that a Load whose path overruns the command ends up there. I will do the same in the `commandType` field comment that describes Invalid as the malformed marker, and in the file header that summarises the reply rules. Otherwise those comments would understate what counts as malformed.

The other edge cases stay as they are. NewAvailable, LoadingStatus and ReadyForLoading keep accepting any length of at least five, and trailing bytes are still ignored. A well-formed Load whose string ends exactly at `startIndex + length` must still be accepted. The end check therefore uses `i > commandEnd`, not `>=`. An empty but well-formed string still reaches the executor as before. I am deliberately not turning it into Invalid, because that would change the reply from the executor's result to CommandUnknow for a request that was correctly encoded. The reply formats, the result codes and the constructor signature the factory calls all stay unchanged.

A test should pin down five cases. A 5-byte Load packet yields Invalid and an 8-byte reply with CommandUnknow, and it does not throw. A Load packet whose string prefix claims more bytes than `length` allows is also Invalid, even when the underlying array is long enough to hold them. A Load packet whose string ends exactly at the command end is accepted, and the executor receives the decoded path. The wrapped start-index case yields Invalid instead of an exception. Finally, the three payload-free sub-commands still produce their 8, 12 and 9-byte replies unchanged.

@@ -5,6 +5,8 @@
  * a readonly sub-command and path, and ExecuteCommand dispatches on them to the executor. Reply
  * length depends on the action: 8 bytes for id and result, 12 with a status int, or 9 with a ready
  * flag byte. Every outcome is logged with the sub-command name when a log manager is present.
+ * A Load whose path is missing or runs past the end of the command is treated like any other
+ * malformed packet and answered with CommandUnknow.
  */
 using CommandRemoterLib;
 using SMRemoteCom.Strings;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Invalid doubles as the marker for a malformed packet, so this class keeps no separate ok
-        /// flag.
+        /// Invalid doubles as the marker for a malformed packet, including a Load whose path does
+        /// not fit inside the command, so this class keeps no separate ok flag.
         /// </summary>
         private readonly CommandType commandType;
         private readonly string programPath;
@@ -34,8 +36,10 @@
 
         public RemoteCommandLoadProgram(byte [] packet, uint startIndex, uint length, IRemoteCommandExecutor executor, LogQueueManager logManager ) : base( executor,logManager ) {
             // The minimum of five bytes covers the command id and the sub-command byte. The Load
-            // path is read after this check.
-            if (length < 5 || packet == null || packet.Length < startIndex + length) {
+            // path is checked separately against commandEnd when it is read. The end is computed
+            // as a long so that a large startIndex cannot wrap around.
+            long commandEnd = (long)startIndex + length;
+            if (length < 5 || packet == null || packet.Length < commandEnd) {
                 commandType = CommandType.Invalid;
                 return;
             }
@@ -47,10 +51,14 @@
             switch (subCommandType) {
                 case (byte)CommandType.Load:
                     // The program path string starts right after the sub-command byte, at offset
-                    // 5.
-                    long i = startIndex+5;
-                    programPath = PacketOperations.ReadString(packet,ref i);
-                    commandType = CommandType.Load;
+                    // 5, and has to end within the bytes of this command.
+                    string path;
+                    if (TryReadProgramPath(packet, (long)startIndex + 5, commandEnd, out path)) {
+                        programPath = path;
+                        commandType = CommandType.Load;
+                    } else {
+                        commandType = CommandType.Invalid;
+                    }
                     break;
                 case (byte)CommandType.NewAvailable:
                 case (byte)CommandType.LoadingStatus:
@@ -136,8 +144,8 @@
                     }
                     break;
                 default:
-                    // A malformed packet or unknown sub-command is answered with CommandUnknow,
-                    // not CommandFailed.
+                    // A malformed packet, including a Load whose path overruns the command, or an
+                    // unknown sub-command is answered with CommandUnknow, not CommandFailed.
                     result = new byte [8];
                     resultType = RemoteCommandResultType.CommandUnknow;
                     long j = 0; //Command Id
@@ -157,6 +165,33 @@
         }
 
         /// <summary>
+        /// Reads the program path that follows the sub-command byte. Fails when the string would
+        /// start or end outside the bytes that belong to this command, so a truncated Load packet
+        /// is rejected instead of reading into whatever follows it.
+        /// </summary>
+        private static bool TryReadProgramPath(byte [] packet, long pathStart, long commandEnd, out string path) {
+            path = null;
+            if (pathStart >= commandEnd) {
+                return false;
+            }
+
+            long i = pathStart;
+            try {
+                path = PacketOperations.ReadString(packet, ref i);
+            } catch (IndexOutOfRangeException) {
+                return false;
+            } catch (ArgumentException) {
+                return false;
+            }
+
+            if (path == null || i > commandEnd) {
+                path = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the 8-byte failure reply used wherever the executor is missing or refuses a load.
         /// </summary>
         private byte [] CommandFailedPacket() {
